Several of the rules the job tests lean on are only half pinned. The sensitivity case checks the clamps at 5 and 100 but never a press that moves the value freely. The sound case never shows that the two-frame gap counts from the last sound that played. The death case checks only one later death. The text cases never show a stagger reaching its last character, or short words sharing a row. I want these cases covered, so that a regression in any of these rules fails here before it shows up as a confusing job failure.

The file pins rules the job tests depend on, with a fresh engine per test. Each case covers its rule from one side only, so an implementation could pass here and still break the jobs. I want to sharpen these cases without dropping or loosening any existing check, and without touching the helpers the file borrows from JobTests.

Take sensitivity first. SensitivityStaysWithinFiveAndOneHundred starts from 10, presses Minus, steps once with no key, and presses Minus again. It asserts 5. It then starts from 95, presses Equals twice the same way, and asserts 100. The comment says one Minus from 10 gives 5, which fits a step of 5. But both halves run into a clamp. Neither shows a press in the middle of the range moving by exactly 5. A step of 10 would also end at 5 and 100. So would anything that snaps straight to the limit. I'll add a separate case that starts from 50. Minus should give 45, and after the same empty step, Equals should bring it back to 50. I keep it as its own test rather than stretching the clamp test, so a failure names the rule that broke.

Next, sounds. The sound case shows a first call playing at once and a same-frame call being dropped. A call one frame later is dropped, and a call two frames later plays. That already tells me the gap runs from the frame a sound played. If dropped calls reset the timer, the call two frames after the first would be only one frame after a dropped one, and it would not play. Nothing pins this after the second sound, though. I'll extend the sequence. One Engine.Step after the second sound, a call must still leave played at 2. One more step, a call must bring it to 3. The tail that waits 0.05 s, sets SFX.beenShot and calls again then has to expect 3 instead of 2. That is not a loosening. The count is higher only because one more sound legally played, and the beenShot call must still add nothing. The existing comment still holds. I'll add a short one over the new steps saying the gap counts from the last sound played.

The death case times the first reload in unscaled time, waits 5 s, and asserts the second death reloads 4 s sooner, to one decimal. The name says "a later death", which reads as any death after the first, not only the second. As written, a counter that shortens the delay by 4 s on every death would pass. I'll keep the second duration in a local, assert it against first − 4 as before, wait another 5 s, and assert a third death takes as long as the second, to the same one decimal place. If the first reload took, say, 9 s, the check today is only that the second takes about 5. With the new lines the third must also take about 5, not about 1. This leans on the Death local function exactly as it stands, so no new helper is needed.

For the stagger, the existing check shows that "abc" staggered at 0.1 s draws only a at once. After 0.12 s, or 7 frames, it draws b while c is still empty. It never shows the stagger finishing. A stagger that stalled after the second character, or stopped one short, would pass. Running another 0.1 s brings the total to 0.22 s, past the 0.2 s at which the third character is due, so Glyph at column 2, row 0 should then be c. Frame granularity matters here. Adding 0.1 s to the 0.12 s, which is already 7 frames, should carry the total past 0.2 s with room to spare. I'll extend the comment to cover the extra 0.1 s.

Wrapping is covered only by the overflow side: "abcdefg hi" at width 4 puts the long word alone on row 0 and hi on row 1. Nothing shows words that fit staying together. A wrapper that broke at every space would pass the existing assertions, since hi still lands at the start of row 1. I'll add a case on a fresh Text(4).

In that case, "a b" is three cells and should keep b on row 0 at column 2. In "ab cd", adding the second word would need five cells, so cd should start row 1, with c at column 0 and d at column 1. I avoid asserting on the space cell, because I don't know what Glyph reports for a blank that is part of the text rather than past its end. I also avoid asserting texture sizes here. The existing case shows the texture for a 7-letter row is 8 cells wide, so the size rule is not simply the longest line, and guessing it would make the new case brittle.

I'm keeping each new check in the file's style. They use tuple Assert.Equal where several glyphs go together, the same Engine.Step, Run and Glyph calls the file already makes, and comments that state the expected values and why. Nothing outside the file changes. Boot, Run, Play, Text, Glyph, Find and Until come in through the static imports unchanged.

One edge case is the stagger running on after the old assertions. Because the new text case builds its own Text(4) rather than reusing the staggered one, a stray pass cannot overwrite the new glyphs. In the sound case, the extra steps come before Run(0.05f), so the beenShot check still runs well clear of the gap. A failure there still means beenShot is ignored, not that the gap is too short.

@@ -32,6 +32,20 @@
     }
 
     [Fact]
+    public void SensitivityMovesByFiveAPressInsideTheLimits()
+    {
+        Boot();
+        UIController.sensitivity = 50;
+        // Away from both limits a Minus moves by exactly 5, and an Equals after it lands back
+        // where it started.
+        Engine.Step(KeyCode.Minus);
+        Assert.Equal(45, UIController.sensitivity);
+        Engine.Step();
+        Engine.Step(KeyCode.Equals);
+        Assert.Equal(50, UIController.sensitivity);
+    }
+
+    [Fact]
     public void AScreenThatDoesNotExistIsLoggedAndNothingShows()
     {
         Boot();
@@ -61,10 +75,18 @@
         Engine.Step();
         SFX.PlaySound(() => played++);
         Assert.Equal(2, played);
+        // The gap counts from the last sound that played, not from a dropped call: one frame after
+        // the second sound is still too soon, two frames after it is not.
+        Engine.Step();
+        SFX.PlaySound(() => played++);
+        Assert.Equal(2, played);
+        Engine.Step();
+        SFX.PlaySound(() => played++);
+        Assert.Equal(3, played);
         Run(0.05f);
         SFX.beenShot = true;
         SFX.PlaySound(() => played++);
-        Assert.Equal(2, played);
+        Assert.Equal(3, played);
     }
 
     [Fact]
@@ -83,7 +105,12 @@
         }
         float first = Death();
         Run(5);
-        Assert.Equal(first - 4, Death(), 1);
+        float second = Death();
+        Assert.Equal(first - 4, second, 1);
+        // The shortening happens once: a third death reloads as soon as the second, not another
+        // 4 s sooner.
+        Run(5);
+        Assert.Equal(second, Death(), 1);
     }
 
     [Fact]
@@ -96,11 +123,26 @@
         Assert.Equal((16, 4), (text.GetComponent<RawImage>().texture.width, text.GetComponent<RawImage>().texture.height));
         Assert.Equal(('a', 'h'), (Glyph(text, 0, 0), Glyph(text, 0, 1)));
 
-        // A 0.1 s stagger shows only a at once and ab after 0.12 s, which is 7 frames.
+        // A 0.1 s stagger shows only a at once and ab after 0.12 s, which is 7 frames; 0.1 s more,
+        // 0.22 s in all, brings in c as well.
         text.Stagger("abc", 0.1f);
         Assert.Equal(('a', '\0'), (Glyph(text, 0, 0), Glyph(text, 1, 0)));
         Run(0.12f);
         Assert.Equal(('b', '\0'), (Glyph(text, 1, 0), Glyph(text, 2, 0)));
+        Run(0.1f);
+        Assert.Equal('c', Glyph(text, 2, 0));
+    }
+
+    [Fact]
+    public void ShortWordsShareALineAndOnlyTheOverflowingWordWraps()
+    {
+        BitmapText text = Text(4);
+        // a b is 3 cells and stays on row 0; in ab cd the second word would reach a fifth cell, so
+        // cd starts row 1.
+        text.SetText("a b");
+        Assert.Equal(('a', 'b'), (Glyph(text, 0, 0), Glyph(text, 2, 0)));
+        text.SetText("ab cd");
+        Assert.Equal(('a', 'c', 'd'), (Glyph(text, 0, 0), Glyph(text, 0, 1), Glyph(text, 1, 1)));
     }
 
     [Fact]
